An external exit currently loses an external-exit callback that the host sets again from inside the running one, so the next exit silently skips it. Also, if the external callback throws, the SDK exit callback never runs, which breaks the "runs on every exit" promise.

OnExternalExit first runs the card reader cleanup. It then invokes _mabyeOnExternalExitEvent, sets that field to null, and finally invokes _onSDKExitEvent. The clearing happens after the invocation, and that ordering causes two problems.

The first problem is re-registration. If the host's external callback calls SetExitEvents during its own run, for example to arm itself for the next exit, the new callback is written into the field and then wiped by the null assignment that follows. Say the host sets A as the external callback and S as the SDK callback, and A calls SetExitEvents(B, S). Today the first exit runs A and S and leaves the field null. A second exit then runs only S, and B is lost. The second problem is exceptions. If A throws, the method leaves before _onSDKExitEvent is reached. The comment says the SDK exit callback runs on every exit, but S does not run in that case.

To fix this, I copy the external callback into a local and clear the field before invoking it. The one-shot behaviour stays, and anything the host sets during the call survives. In the example, the first exit still runs A then S, the field holds B afterwards, and the second exit runs B then S. I also wrap the external invocation in try/finally so _onSDKExitEvent runs whether or not it throws. The exception still propagates afterwards, so callers see the same failure they see today, only after the SDK exit callback. If S also throws, its exception replaces A's. I accept that, because catching and swallowing host exceptions would change the error behaviour.

I considered clearing the field only when it still holds the callback that was invoked. Taking the callback into a local is simpler, and unlike that check it also keeps a callback that sets itself again from inside its own run. The SDK exit callback is still read after the external callback returns, so a replacement installed inside A is the one that runs, as it is today. The SetExitEvents comment needs a sentence saying that replacing the callbacks from inside the external callback is supported. Tests should cover re-registration from inside the callback across two exits, and a throwing external callback that must still be followed by the SDK callback.

@@ -31,7 +31,8 @@
         public void SetExitEvents(Action maybeExternalExit, Action sdkExit)
         {
             // Either callback may be null, and the exit methods skip a null one. Calling this
-            // again replaces both callbacks.
+            // again replaces both callbacks. It may also be called from inside the external exit
+            // callback; the new callbacks are then kept for the next exit.
             _mabyeOnExternalExitEvent = maybeExternalExit;
             _onSDKExitEvent = sdkExit;
         }
@@ -77,12 +78,20 @@
             // called.
             _cardReaderManager.TryCleanUpForExternalExit();
 
-            _mabyeOnExternalExitEvent?.Invoke();
             // The external callback is cleared after one use, so a second external exit runs only
-            // the cleanup and the SDK exit callback. The SDK exit callback is kept and runs on
-            // every exit.
+            // the cleanup and the SDK exit callback. It is taken and cleared before it runs, so a
+            // callback the host sets again from inside it is kept for the next exit. The SDK exit
+            // callback is kept and runs on every exit, even when the external callback throws.
+            var externalExit = _mabyeOnExternalExitEvent;
             _mabyeOnExternalExitEvent = null;
-            _onSDKExitEvent?.Invoke();
+            try
+            {
+                externalExit?.Invoke();
+            }
+            finally
+            {
+                _onSDKExitEvent?.Invoke();
+            }
         }
 
 
